When someone abandons a job and the reason they typed is rejected, the abandon dialog reopens with the validation message and a warning tint, but the reason field is empty. They have to type the whole reason again, often by voice or with an on-screen keyboard, when a small correction would do. The reopened dialog should still hold the rejected text, with the cursor at its end.

At present the Confirm button's handler calls DismissDialog, which nulls _alertAbandonReason, and then passes _editTextAbandonReason.Text to AbandonJob. If the view model rejects the reason, it probably raises AbandonJobInvalidReason through ShowAlert, which calls ShowAbandonDialog(true). Because the old dialog is gone, a new one is built with a freshly inflated EditText, so the earlier text is lost. The only trace of the failure is the warning tint applied at the end of ShowAbandonDialog, plus the changed title and message chosen at build time.

The simplest fix might seem to be reading the old _editTextAbandonReason before the new layout is inflated, since that field is never cleared. That relies on an accident of ordering. The old field would also still hold text after the user cancels, and Cancel should give a clean start next time. So I keep the submitted reason in its own field, _submittedAbandonReason, and set it in the Confirm handler just before DismissDialog. I read the text into a local once and pass that same local to AbandonJob, so what is stored and what is submitted are always the same string. ShowAbandonDialog already ends with a block that branches on failedValidation to tint or untint the field. I put the restore in that failed-validation branch, setting the text and calling SetSelection at its length so further typing appends. After the branch I clear the field on every call, whatever the outcome.

The edge cases depend on when the field is set and cleared. It is only set by Confirm, and Confirm always dismisses the dialog first. So a restore can only reach a newly built dialog, never one already on screen. If the view model accepts the reason and the activity finishes, the stored value is simply dropped. If the next dialog opens through AbandonJobStarted (failedValidation false), nothing is restored and the field is cleared, so a fresh abandon starts empty. An empty or null submission leaves the field empty, as it is today. Tinting, title, message and the order of dialog calls do not change. The comment above the tint block and the one in the Confirm handler both need rewording to describe the restore.

As an example, suppose the user types "abc" and taps Confirm. The rejection message probably concerns the four-character minimum, going by the EnterAtLeastFourCharacters string. Today the new dialog shows that message with an empty, tinted field. With the change it shows the same message and tint, but the field holds "abc" with the cursor after the "c", so one more character is enough. Now suppose the user types "abc", taps Cancel, and starts the abandon again. Nothing was submitted, so the field is null and the dialog opens empty, exactly as it does now.

A test should check three things. First, that Confirm followed by AbandonJobInvalidReason reopens the dialog holding the submitted text. Second, that a later AbandonJobStarted opens it empty. Third, that Cancel never carries text forward.

@@ -101,6 +101,11 @@
         /// </summary>
         private AlertDialog _alertAbandonReason;
         private EditText _editTextAbandonReason;
+        /// <summary>
+        /// Reason last submitted with the Confirm button, kept so a dialog rebuilt after a failed
+        /// validation can show it again; ShowAbandonDialog clears it on every call.
+        /// </summary>
+        private string _submittedAbandonReason;
         private Button _buttonDialogPositive;
         private Button _buttonDialogNegative;
         private Button _buttonDialogNeutral;
@@ -874,25 +879,36 @@
             }
             
             // Runs for both new and already-open dialogs: the reason field is tinted with the
-            // warning colour after a failed validation and untinted otherwise.
+            // warning colour after a failed validation and untinted otherwise. After a failed
+            // validation the rejected reason is put back with the cursor at its end, so it can be
+            // corrected rather than typed again.
             if (failedValidation)
             {
                 var warningColor = ContextCompat.GetColor(this, Resource.Color.warningColour);
                 _editTextAbandonReason.Background.ApplyColourFilter(warningColor);
+
+                if (!string.IsNullOrEmpty(_submittedAbandonReason))
+                {
+                    _editTextAbandonReason.Text = _submittedAbandonReason;
+                    _editTextAbandonReason.SetSelection(_submittedAbandonReason.Length);
+                }
             }
             else
             {
                 _editTextAbandonReason.Background.ClearColorFilter();
             }
+
+            _submittedAbandonReason = null;
         }
 
         private async void ButtonDialogPositive_Click(object sender, EventArgs e)
         {
-            // The dialog is dismissed and nulled before the abandon is awaited, so an
-            // invalid-reason alert raised during the call builds a new dialog instead of reusing
-            // this one.
+            // The reason is kept before the dialog is dismissed and nulled, so an invalid-reason
+            // alert raised during the awaited abandon builds a new dialog that shows it again.
+            var abandonReason = _editTextAbandonReason.Text;
+            _submittedAbandonReason = abandonReason;
             DismissDialog();
-            await AbandonJob(_editTextAbandonReason.Text);
+            await AbandonJob(abandonReason);
         }
 
         /// <summary>
